The player-anchored timeline clip always puts the anchored transform exactly on the player's position. Cutscenes often need the anchor a little in front of, beside or above the player, for example a camera rig or an NPC that should stand next to them rather than inside them. Today the only way is to rearrange the scene hierarchy. The clip should let designers set an offset from the player, given either in world space or relative to the way the player faces. With no offset set, the clip should behave exactly as it does now.

Each frame, TGPlayerAnchoredBehaviour.ProcessFrame finds the TPlayerEntity and sets timelineRoot.position to the player's position plus (timelineRoot.position - anchored.position). This keeps the root-to-anchor offset and moves the whole rig so that the anchored transform sits at player.transform.position. The target point is hard-wired to the player's pivot. There is no way to say "put the anchor two metres in front of the player". Because the target is computed inline, there is also nowhere to hook such a shift.

The clip asset, TGPlayerAnchoredClip, holds what the designer can set: two ExposedReference<Transform> fields. CreatePlayable copies the resolved transforms onto the clone of the template behaviour. The template field is private and not marked for serialization, so Unity probably does not persist anything set on it. Any new setting therefore has to live as a public field on the clip and be copied onto the clone in CreatePlayable, next to the two resolved references. That is the same path the transforms already take.

I am adding two settings. playerOffset is a Vector3, and offsetInPlayerSpace is a bool that chooses whether the offset turns with the player. Without the rotation option the offset is much less useful for cutscenes: "in front of the player" depends on where the player faces. A fixed world offset is still handy for plain height shifts, so both modes are needed. For the player-space case I use player.rotation * playerOffset rather than TransformVector. That way the player's scale does not stretch the distance, and a designer's value of (0,0,2) stays two world units whatever the character's scale.

I could instead have added a child transform under the player and pointed the anchor there. That would need scene setup for every cutscene, and the player is found at runtime with FindObjectOfType, so it cannot be referenced in the timeline ahead of time. A value on the clip avoids both problems. I also considered moving the offset onto the root side, after the subtraction. It is clearer to compute one target point for the anchor and keep the existing root formula unchanged around it. So the computation moves into a small private method, GetAnchorTarget, on the behaviour. ProcessFrame then reads as "root = target + (root - anchor)", the same shape as today.

Defaults matter. A new clip and every existing clip get playerOffset = Vector3.zero and offsetInPlayerSpace = false. GetAnchorTarget returns player.position directly when the offset is zero, so the result is the same as today regardless of the flag. The test that builds a clip and only sets the timelineRoot and anchored exposed names keeps compiling and gets the same positions. No existing field is renamed, and the track class is untouched.

A worked example using the comment's numbers: root at (10,0,0), anchor at (12,0,0), player at (0,0,5). With no offset the target is (0,0,5) and the root goes to (0,0,5) + (-2,0,0) = (-2,0,5), as before. With playerOffset (0,0,2) in world space, the target is (0,0,7) and the root goes to (-2,0,7), so the anchor ends at (0,0,7). With the same offset in player space and the player turned 90 degrees about Y, the rotation maps (0,0,2) to (2,0,0). The target is then (2,0,5), the root goes to (0,0,5), and the anchor ends two units to the player's right in world terms, which is in front of the player.

Edge cases: the offset is re-evaluated every frame, like the position, so a player-space offset follows the player's turning during the clip. That matches how the position already tracks the player. OnBehaviourPause only removes the PositionConstraint and does not depend on the target, so it stays as it is. The null checks on anchored and the player run before the new method, so GetAnchorTarget always gets a live transform.

I am updating the comment in ProcessFrame so the example states that it assumes no offset and mentions the shift. The file header also describes the clip as placing the anchor on the player, so it needs the new option added, or it would be wrong.

A test should build the clip with the existing exposed names, set playerOffset and offsetInPlayerSpace, and evaluate a frame. It should then check that the anchor lands at player + offset in world mode and at player + rotation * offset in player mode. A further case with a zero offset should confirm the old position is unchanged.

@@ -2,7 +2,8 @@
  * Timeline track whose clip moves a root transform every frame so that a chosen anchored transform
  * is placed on the player, keeping the offset between root and anchor. When the clip pauses, it
  * destroys any PositionConstraint on the anchored object. The clip resolves both transforms from
- * exposed references through the playing director's resolver.
+ * exposed references through the playing director's resolver. An optional offset places the anchor
+ * next to the player instead of on it, either in world space or rotated with the player.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
 {
     public Transform timelineRoot;
     public Transform anchored;
+    public Vector3 playerOffset;
+    public bool offsetInPlayerSpace;
+
+    /// <summary>
+    /// World position the anchored transform should reach: the player's position plus the offset,
+    /// which turns with the player when offsetInPlayerSpace is set.
+    /// </summary>
+    Vector3 GetAnchorTarget(Transform player)
+    {
+        if (playerOffset == Vector3.zero)
+        {
+            return player.position;
+        }
+        var offset = offsetInPlayerSpace ? player.rotation * playerOffset : playerOffset;
+        return player.position + offset;
+    }
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         if (anchored == null)
@@ -27,9 +45,10 @@
         {
             return;
         }
-        // If the root is at (10,0,0), the anchor at (12,0,0) and the player at (0,0,5), the root
-        // moves to (-2,0,5). An anchor that moves with the root then sits at the player.
-        timelineRoot.position = player.transform.position + (timelineRoot.position - anchored.position);
+        // If the root is at (10,0,0), the anchor at (12,0,0) and the player at (0,0,5) with no
+        // offset, the root moves to (-2,0,5). An anchor that moves with the root then sits at the
+        // player, shifted by playerOffset when one is set.
+        timelineRoot.position = GetAnchorTarget(player.transform) + (timelineRoot.position - anchored.position);
     }
 
     public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -52,6 +71,10 @@
 {
     public ExposedReference<Transform> timelineRoot;
     public ExposedReference<Transform> anchored;
+    [Tooltip("Offset from the player at which the anchored transform is placed.")]
+    public Vector3 playerOffset;
+    [Tooltip("Rotate the offset with the player instead of applying it in world space.")]
+    public bool offsetInPlayerSpace;
     TGPlayerAnchoredBehaviour template = new TGPlayerAnchoredBehaviour();
     /// <summary>
     /// This property implements the interface publicly. With no caps, the clips do not blend.
@@ -69,6 +92,8 @@
             // the scene that plays the timeline.
             clone.timelineRoot= timelineRoot.Resolve(graph.GetResolver());
             clone.anchored = anchored.Resolve(graph.GetResolver());
+            clone.playerOffset = playerOffset;
+            clone.offsetInPlayerSpace = offsetInPlayerSpace;
         }
         return playable;
     }
